Setting Name or Value on a Parameter raises change reports even when nothing changes. Assigning the text that is already stored still announces a change, so a tracked parameter looks modified and can cause a needless update on save. Assigning null is rejected with an exception, but only after the changing report has gone out, so listeners hear of a change that never completes. Name and Value should report only when the stored text really changes, as ParameterId already does for its key. Null must still be rejected with the same exception, including on a new Parameter whose text is not yet set.

The two text setters, Name and Value, share one shape: they raise ReportPropertyChanging, assign the result of StructuralObject.SetValidValue with the non-nullable flag, and then raise ReportPropertyChanged. Nothing in that sequence asks whether the new text differs from the old, and nothing checks the text before the first report leaves. The ParameterId setter sits beside them with an inequality test around its reports, and its comment openly says that the other two report on every assignment.

That produces two wrong outcomes. The first is noise: in the Entity Framework the report pair is what the change tracker listens to, and it marks the property as modified without comparing the texts. A caller that loads a parameter and writes back the same Value therefore turns an unchanged entity into a modified one, and the next save sends an update that does nothing useful. The second is an unbalanced pair: a null gets its changing report, then SetValidValue throws, and the changed report never follows.

Take a tracked parameter whose _Name is "Gamma" and assign "Gamma" again. Today both reports go out and the field ends up holding what it held before. With the new order the text passes validation, compares equal to the field, and the setter returns with no report at all. Assigning "gamma" instead still raises both reports, because string equality in C# is ordinal and the two texts differ.

Now take _Value at "0.5" and assign null. Today the changing report for Value is raised, SetValidValue throws, and the field stays at "0.5" with a listener left waiting for the second half. With the new order SetValidValue runs first and throws the same exception, since it receives the same value, the same flag and the same property name. The field still holds "0.5", but this time nobody has been told that a change is under way.

The obvious move is to copy the key's guard as it stands, testing the field against the raw value and keeping everything else inside the if. That would be a mistake for text. On a fresh Parameter both fields are null, so assigning null would compare equal and be skipped silently, and a required column would lose its check exactly where CreateParameter depends on it. The key does not have this trap because a Guid cannot be null. So the order has to be validate, compare, report, store, report.

Since that order matters and both text properties need it, I prefer to write it once in a private method, SetRequiredText, that takes the field by reference together with the value and the property name. Repeating it inline in two setters would invite one of them to drift. The field has to be passed by reference because the store must happen between the two reports: the tracker reads the old value when the changing report arrives and the new one when the changed report arrives. The method is private and adds no state, so the mapped properties, the data contract and the serialized fields are unaffected.

The ParameterId setter keeps its logic. It already skips equal values, and I have no reason to think validating a Guid can fail, so there is no half-finished pair to worry about there. Its comment does become false, because it says that only the key is guarded, so it has to be rewritten. The same goes for the comment in the Value setter about the exception following the changing report, and for the sentence at the top of the file saying that each assignment reports its change.

For callers, the program adds Parameter objects through AddToParameters and reads them from the Parameters set; both use the type as before. Filling a new object with non-null text still raises both reports for each string, because the fields start as null and any real text, even an empty string, differs from null. The one habit that stops working is reassigning the same text purely to force a row to be marked as modified. That probably happens nowhere, and the object state entry offers an explicit way to do it, but it is worth a quick search before release.

Comparison stays on the text and does not try to be clever about numbers. Value is kept as text, so going from "0.5" to "0.50" is a genuine change of the stored column even though both parse to the same number. Treating them as equal would leave the older text in place against the caller's wishes, and it would bring in parsing rules that this class deliberately leaves to its callers.

A test can subscribe to the PropertyChanging and PropertyChanged events and count them. For both Name and Value it should pin down that different text raises one of each in that order, that equal text raises none, and that null throws, raises none and leaves the old text readable. The case most worth keeping is null assigned to a newly constructed Parameter, because it is the one that a simplified guard would break without any other test noticing.

@@ -1,7 +1,8 @@
 /*
  * Maps a name/value pair keyed by its own Guid, with both strings stored as required columns.
- * CreateParameter fills all three values through the setters, so each assignment reports its
- * change and both strings are checked for null. The value is kept as text, so the caller must
+ * CreateParameter fills all three values through the setters, so both strings are checked for
+ * null there too. A setter reports a change only when the stored value really changes: an equal
+ * value or a rejected null raises no reports. The value is kept as text, so the caller must
  * format and parse any number stored in it.
  */
 using System;
@@ -41,8 +42,8 @@
             }
             set
             {
-                // Only the key setter is guarded. Setting an equal ParameterId raises no reports,
-                // while Name and Value report on every assignment, even of the same text.
+                // Setting an equal ParameterId raises no reports. Name and Value follow the same
+                // rule through SetRequiredText, which also has to reject null before comparing.
                 if (_ParameterId != value)
                 {
                     ReportPropertyChanging("ParameterId");
@@ -62,9 +63,7 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, false, "Name");
-                ReportPropertyChanged("Name");
+                SetRequiredText(ref _Name, value, "Name");
             }
         }
 
@@ -78,11 +77,31 @@
             }
             set
             {
-                // Value also goes through the non-nullable flag, so a null value is rejected with
-                // an exception after the changing report has already been raised.
-                ReportPropertyChanging("Value");
-                _Value = StructuralObject.SetValidValue(value, false, "Value");
-                ReportPropertyChanged("Value");
+                // The comparison is on the text itself, so "0.5" and "0.50" count as different
+                // values even though they parse to the same number.
+                SetRequiredText(ref _Value, value, "Value");
+            }
+        }
+
+        #endregion
+
+        #region Change Reporting
+
+        // Stores the text of a required column and reports the change, but only if there is one.
+        // The field is passed by reference because it must be written between the two reports:
+        // the change tracker reads the old value on the first and the new value on the second.
+        private void SetRequiredText(ref string field, string value, string propertyName)
+        {
+            // Validate before anything else. A rejected null then leaves no changing report
+            // without its changed report, and a null assigned to a new Parameter, whose field
+            // is still null, is not mistaken for an equal value and let through.
+            string validValue = StructuralObject.SetValidValue(value, false, propertyName);
+
+            if (field != validValue)
+            {
+                ReportPropertyChanging(propertyName);
+                field = validValue;
+                ReportPropertyChanged(propertyName);
             }
         }
 
